A contact should appear only once in a document's addressing. Today, picking a contact for action who is already there for info adds a second entry and leaves the info one behind, and swapping the action back and forth adds more each time. Picking such a contact should move them to action. Contacts who already have the action keep it when picked again for action or info, and a refused pick changes nothing. In single-action mode the previous action contact becomes info, also with one entry. Doubled entries already on a document should be cleaned up when that contact is picked.

The addressing code treats every accepted pick as an append. Both CompleteChangeForDisplayAction and CompleteChangeForAction copy document.Addresses, add the picked contact with Code "A" and Sequence -1, and assign the copy back. That is right for a contact who is new to the document. It is wrong for one who is already there for info, because nothing on that path takes the info entry out.

The path is easy to reach. SeletedContactAlreadyAdded exists precisely for a contact whose code is in GetCCList, and it sends them to the same two append methods. The check that notices the contact is already present therefore ends in a second entry for them. The summary calls this promotion, but the result is a copy.

Take single-action mode with two entries: U2 as "A" and U1 as "C". I pick U1 for action, and I assume neither code is refused. The present lines set U2 to "C", mark the picked U1 as "A" and append it. Addresses then holds U2 "C", U1 "C", U1 "A", so U1 is both informed and asked to act. With the new lines the info entry for U1 is left out of the copy before U1 is appended, and the result is U2 "C", U1 "A".

It gets worse with use. If I now pick U2 for action, the present lines find U2 in the info list, turn U1's "A" entry into "C" and append U2 as "A". That gives U2 "C", U1 "C", U1 "C", U2 "A": four entries for two people. Under the new lines the same second pick gives U1 "C", U2 "A". Each swap stays at two entries however often it is repeated.

The info path has a related oddity. UserForInfoCanBeAdded reads like a question, yet for a contact in the attention list it calls SeletedContactAlreadyAdded. If that contact is also in the info list, picking them for info runs a promotion and appends yet another action entry. A check that changes the document is hard to reason about, so I want the decision and the change apart.

The smallest fix would be to remove the info entry inside SeletedContactAlreadyAdded and leave the rest alone. I decide against it. That method runs before UserForActionCanBeAdded is asked, so a contact refused for action would lose the info entry and vanish from the document. It also would not handle the demoted contact, who can have a leftover info entry of their own. Rewriting the path so that the refusal comes first and all placing goes through one method covers both.

So CheckAndAddIfActionCanBeAdded now takes three steps. If the contact already has the action, it keeps that entry and only drops spares. Otherwise it asks UserForActionCanBeAdded and returns if the answer is no, with Addresses untouched. Only then does it place the contact, through the single-action or the multi-action method according to IsMultiActionAllowed. The two placing methods no longer ask the question themselves, since CheckAndAddIfActionCanBeAdded has done so before either runs.

In single-action mode the first entry from GetAttnList still becomes "C" with Sequence 0, as it does now. What is new is that any other action or info entry for that same person is dropped at that moment. Without this, a document that already carries doubles would end with the former action contact listed twice for info. I mark the entry first and assign Addresses afterwards, which is the order the present code uses.

How entries are matched for removal needs care. Dropping everything in Addresses with the same PrjUserCode would be shorter, but Addresses may probably hold entries that belong to neither list, and those are not mine to touch. So I gather candidates from GetAttnList and GetCCList and remove exactly those objects, comparing by reference. This relies on the two methods handing out the live entries. The present demotion already relies on that, because it writes Code and Sequence straight onto what GetAttnList returns.

The picked object may itself be the one already in the document. Today that means the same object sits in the list twice, and both places read "A" once it is marked. For a promotion the new code removes every occurrence of it and then appends it once. For an entry that is to stay where it is, KeepOnlyEntry finds its first position and keeps that index, so a repeated reference collapses to one without losing its place.

Order stays predictable. A promoted contact goes to the end, which is where the present code puts the new action entry. An entry that is kept does not move, and neither does anyone else's. When a contact has just one entry, KeepOnlyEntry returns early and does not assign Addresses, so a repeated pick causes no needless write. The info path still appends a contact who has no entry yet.

I leave one thing as it is on purpose: picking an action contact for info does not take the action away. The present code ignores such a pick when the contact stands only in the attention list, and turning it into a demotion could leave a document with no action contact. For a contact in both lists, the action entry wins and the info one goes. GetEntries puts the attention list first so that this falls out naturally.

SetAddressing keeps its signature and still ignores other addressee types. The callers I know of use the due date, status, log comment and user name helpers, none of which this touches. Who calls SetAddressing, and whether any screen counts on the leftover info entry, still has to be checked. It is also worth checking whether an existing entry carries data beyond its code and sequence, since the picked object now replaces it on promotion.

Tests should pin down the resulting list, with codes and order. The main cases are the swap above done twice in single-action mode, and a promotion in multi-action mode where the other action contact keeps "A". Another is a refused code such as "X-*" that stands for info and must stay there. A document that starts with U1 as both "C" and "A" should end with the single "A" entry after a pick for either type. One more case should pass the very object already in Addresses, and one should confirm that an entry in neither list survives.

@@ -4,9 +4,10 @@
  * document statuses by author rules, look up user names in the contact cache, and handle
  * addressing. Addressing enters at SetAddressing, which sends a contact down the action or info
  * path. Those paths check the lists from GetAttnList and GetCCList and mark entries as Code "A"
- * with Sequence -1 or Code "C" with Sequence 0. They write back by assigning a new list to
- * document.Addresses, and group lookups use the IUserGroupService resolved from Ioc for the
- * session's project.
+ * with Sequence -1 or Code "C" with Sequence 0. A contact picked on either path ends with at most
+ * one entry over both lists: an info contact picked for action is moved, not copied. They write
+ * back by assigning a new list to document.Addresses, and group lookups use the IUserGroupService
+ * resolved from Ioc for the session's project.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Core;
@@ -191,7 +192,9 @@
         }
 
         /// <summary>
-        /// Any addressee type other than Action or Info is ignored.
+        /// Places the contact for action or info and leaves it with a single entry. A contact who
+        /// already has the action keeps it, whichever type is asked for. Any addressee type other
+        /// than Action or Info is ignored.
         /// </summary>
         public static void SetAddressing(CxDocument document, CxAddressee item, Client.Connector.AddresseeType addresseeType)
         {
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// A code ending ")-*" loses all its "-*"; other "-*" codes keep it and are refused later.
-        /// A contact in neither list goes to the action path, which demotes the current action
+        /// A contact who has the action already only loses spare entries. Any other contact, new or
+        /// present for info, is given the action if allowed, which demotes the current action
         /// unless multiple actions are allowed.
         /// </summary>
         static void CheckAndAddIfActionCanBeAdded(CxDocument document, CxAddressee item)
@@ -216,107 +220,136 @@
             {
                 item.PrjUserCode = item.PrjUserCode.Replace("-*", string.Empty);
             }
-            if (!document.GetAttnList().Select(x => x.PrjUserCode).Contains(item.PrjUserCode))
-            {
-                if (!document.GetCCList().Select(x => x.PrjUserCode).Contains(item.PrjUserCode))
-                {
-                    if (!document.PrjDocSetting.IsMultiActionAllowed)
-                    {
-                        CompleteChangeForDisplayAction(document, item);
-                    }
-                    else
-                        CompleteChangeForAction(document, item);
-                    return;
-                }
-            }
-            SeletedContactAlreadyAdded(document, item);
-        }
-
+            var currentEntry = document.GetAttnList().FirstOrDefault(x => x.PrjUserCode == item.PrjUserCode);
+            if (currentEntry != null)
+            {
+                KeepOnlyEntry(document, currentEntry);
+                return;
+            }
+
+            // Asked before anything is changed, so a refused contact keeps its info entry and the
+            // current action is not demoted for nothing.
+            if (!UserForActionCanBeAdded(document, item))
+            {
+                return;
+            }
+
+            if (!document.PrjDocSetting.IsMultiActionAllowed)
+            {
+                CompleteChangeForDisplayAction(document, item);
+            }
+            else
+            {
+                CompleteChangeForAction(document, item);
+            }
+        }
+
+        /// <summary>
+        /// Treats the code's "-*" as the action path does. Only a contact in neither list is added;
+        /// one already present stays where it is and only loses spare entries.
+        /// </summary>
         static void CheckAndAddIfInfoCanBeAdded(CxDocument document, CxAddressee item)
         {
             if (item.PrjUserCode.EndsWith(")-*"))
             {
                 item.PrjUserCode = item.PrjUserCode.Replace("-*", string.Empty);
             }
-            if (UserForInfoCanBeAdded(document, item))
-            {
-                item.Code = "C";
-                item.Sequence = 0;
-                // Addresses is copied, extended and assigned back rather than changed in place.
-                var items = document.Addresses.ToList();
-                items.Add(item);
-                document.Addresses = items;
-            }
+            // Action entries come first, so a contact standing in both lists keeps the action.
+            var currentEntry = GetEntries(document, item.PrjUserCode).FirstOrDefault();
+            if (currentEntry != null)
+            {
+                KeepOnlyEntry(document, currentEntry);
+                return;
+            }
+
+            MarkAsInfo(item);
+            // Addresses is copied, extended and assigned back rather than changed in place.
+            var items = document.Addresses.ToList();
+            items.Add(item);
+            document.Addresses = items;
         }
 
         /// <summary>
         /// In single-action mode, the first entry from GetAttnList becomes an info entry before the
-        /// new action is appended.
+        /// new action is placed. The caller has checked that the new action is allowed.
         /// </summary>
         static void CompleteChangeForDisplayAction(CxDocument document, CxAddressee newAction)
         {
-            if (UserForActionCanBeAdded(document, newAction))
-            {
-                var action = document.GetAttnList().FirstOrDefault();
-                if (action != null)
-                {
-                    action.Code = "C";
-                    action.Sequence = 0;
-                }
-                newAction.Code = "A";
-                newAction.Sequence = -1;
-                var items = document.Addresses.ToList();
-                items.Add(newAction);
-                document.Addresses = items;
-            }
-        }
-
+            var action = document.GetAttnList().FirstOrDefault();
+            if (action != null)
+            {
+                MarkAsInfo(action);
+                // The demoted contact may have had an info entry besides the action.
+                KeepOnlyEntry(document, action);
+            }
+            CompleteChangeForAction(document, newAction);
+        }
+
+        /// <summary>
+        /// Appends the contact as an action entry in place of any entry it had, so an info contact
+        /// is moved. The caller has checked that the action is allowed.
+        /// </summary>
         static void CompleteChangeForAction(CxDocument document, CxAddressee item)
         {
-            if (UserForActionCanBeAdded(document, item))
-            {
-                item.Code = "A";
-                item.Sequence = -1;
-                var items = document.Addresses.ToList();
-                items.Add(item);
-                document.Addresses = items;
-            }
-        }
-
-        /// <summary>
-        /// Only a contact already in the CC list is promoted to action; one only in the attention
-        /// list is left as it is.
-        /// </summary>
-        static void SeletedContactAlreadyAdded(CxDocument document, CxAddressee item)
-        {
-
-            if (document.GetCCList().Select(x => x.PrjUserCode).Contains(item.PrjUserCode))
-            {
-                if (!document.PrjDocSetting.IsMultiActionAllowed)
-                {
-                    CompleteChangeForDisplayAction(document, item);
-                }
-                else
-                    CompleteChangeForAction(document, item);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a contact in either list. For one in the attention list it first runs
-        /// SeletedContactAlreadyAdded, which acts only if the contact is also in the CC list.
-        /// </summary>
-        static bool UserForInfoCanBeAdded(CxDocument document, CxAddressee item)
-        {
-            if (document.GetAttnList().Select(x => x.PrjUserCode).Contains(item.PrjUserCode))
-            {
-                SeletedContactAlreadyAdded(document, item);
-                return false;
-            }
-            else if (document.GetCCList().Select(x => x.PrjUserCode).Contains(item.PrjUserCode))
-            {
-                return false;
-            }
-            return true;
+            // Collected before the item is marked, as the item may itself be the info entry.
+            var oldEntries = GetEntries(document, item.PrjUserCode);
+            var items = document.Addresses
+                .Where(x => !oldEntries.Any(old => object.ReferenceEquals(old, x)))
+                .ToList();
+            MarkAsAction(item);
+            items.Add(item);
+            document.Addresses = items;
+        }
+
+        /// <summary>
+        /// All entries of one contact in the attention and CC lists, attention entries first.
+        /// Entries of document.Addresses that belong to neither list are not included.
+        /// </summary>
+        static IList<CxAddressee> GetEntries(CxDocument document, string userCode)
+        {
+            return document.GetAttnList()
+                .Concat(document.GetCCList())
+                .Where(x => x.PrjUserCode == userCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops every other action or info entry of the kept entry's contact. The kept entry stays
+        /// at its position, and Addresses is not assigned when there is nothing to drop.
+        /// </summary>
+        static void KeepOnlyEntry(CxDocument document, CxAddressee keptEntry)
+        {
+            var entries = GetEntries(document, keptEntry.PrjUserCode);
+            if (entries.Count <= 1)
+            {
+                return;
+            }
+
+            var items = document.Addresses.ToList();
+            // Kept by position, because the same object can stand in the list more than once.
+            int keptIndex = items.FindIndex(x => object.ReferenceEquals(x, keptEntry));
+            document.Addresses = items
+                .Where((x, index) => index == keptIndex
+                    || !entries.Any(entry => object.ReferenceEquals(entry, x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Code "A" with Sequence -1 makes an entry an action entry.
+        /// </summary>
+        static void MarkAsAction(CxAddressee item)
+        {
+            item.Code = "A";
+            item.Sequence = -1;
+        }
+
+        /// <summary>
+        /// Code "C" with Sequence 0 makes an entry an info entry.
+        /// </summary>
+        static void MarkAsInfo(CxAddressee item)
+        {
+            item.Code = "C";
+            item.Sequence = 0;
         }
 
         /// <summary>
